The LDAP identity source configuration only lets an administrator pick one of the predefined schema types. Directories that store logins, mail addresses or group membership under other attribute names cannot be described, and there is no way to limit a context to part of an OU, for example only one department's users or only security groups. The configuration resource should be able to carry per-context user and group search filters, and optional attribute-name overrides for users and groups that fall back to the chosen schema. Existing configurations must keep their current meaning.

Today `IdentitySourceLdap` describes a directory through a handful of coarse settings. `Schema` is an `IdentitySourceLdapSchemaType`, which by its name picks a predefined attribute layout. `IdFormat` picks how identities are keyed, and `Contexts` lists `IdentitySourceLdapContext` entries. Each context has only an `OU`, a search `Scope` that defaults to `Subtree`, and two booleans, `Users` and `Groups`, both defaulting to true. Nothing else in the resource says which attributes hold what, or which entries under an OU count.

That leaves two gaps an administrator runs into. The first is attribute layout. A directory that keeps login names in `uid` but mail in some non-standard attribute, or lists group members under a custom attribute, matches no predefined schema exactly. With only an enum to choose from, the configuration cannot express "use the standard layout, except for these two attributes." The second is scoping. A context can only say "everything of this kind under this OU." It cannot say "only users in one department" or "only groups of a given type." The only workaround is restructuring the directory tree, which an administrator usually cannot do.

Both gaps belong in this resource, because it is what the REST layer exposes and persists for the provider. The server side that builds searches and reads attributes probably consumes these properties by name. The first step is for the model to carry the information, with a clearly documented meaning that the consuming code can follow.

For scoping, I am adding two optional strings to `IdentitySourceLdapContext`: `UserFilter` and `GroupFilter`. I considered a single `Filter` property. The context already separates users from groups through its two booleans, though, and one filter expression rarely suits both object kinds. A department filter makes sense for people, not for groups. Keeping them separate also makes each one's relationship to its boolean obvious. The doc comments state that the filter is combined with the object class of that kind and is ignored when the matching boolean is false. That way a context with `Groups = false` and a leftover `GroupFilter` has one clear meaning.

For attribute names, I am adding two small resources, `IdentitySourceLdapUserAttributes` and `IdentitySourceLdapGroupAttributes`, and exposing them as `UserAttributes` and `GroupAttributes` next to `Schema`. A single combined mapping type with nested user and group parts would add one more level of nesting for no gain. The file already favours flat, small `[RestResource]` classes such as `IdentitySourceLdapServer` and `IdentitySourceLdapContext`, so two sibling classes fit better. Every property in them is a plain nullable string. A null property means "use what `Schema` implies for this attribute," so an administrator overrides only what differs.

The user side gets `ObjectClass`, `Login`, `DisplayName`, `FirstName`, `LastName`, `Email`, `Phone`, `Photo` and `MemberOf`. The group side gets `ObjectClass`, `Name`, `Description`, `Email` and `Member`. These are the attributes a user or group sync has to read, and they are where directories typically differ. `ObjectClass` is there because the context filters are documented as combined with it. Without an override, a directory using an unusual object class could not be searched correctly no matter what filter is given. I am deliberately not adding an attribute for identity keys, because `IdFormat` already owns that decision, and a second place to configure it would conflict.

On defaults, I am diverging from `Servers` and `Contexts`, which initialise to empty arrays. `UserAttributes` and `GroupAttributes` stay null by default, and so do the two filters. Null is the natural "not customised" marker here. An instantiated object with all-null members would mean the same thing, but it would show up in every serialized configuration as noise. It would also blur whether the administrator touched the setting at all. `Federation` already follows the null-when-absent pattern, so there is precedent within the same class.

Compatibility is the main constraint. A configuration stored today has none of these properties. When it is read back, each new property stays at its default: null for the filters and both mapping objects. Per the documented fallback, that is exactly today's meaning: schema attribute names, and every user or group under the OU. Nothing existing is renamed, retyped or given a new default. `OU`, `Scope`, `Users`, `Groups`, `Schema` and the rest keep their declarations, and the entity name in the `RestResource` attribute on `IdentitySourceLdap` is untouched.

Here is a concrete context. Take a context with `OU` set to "OU=Staff", `Users` true, `Groups` true, and a client that also sends a `UserFilter` of "(department=Sales)". Under the present lines, `IdentitySourceLdapContext` has no such property, so the REST layer probably drops or rejects it and the context means "all users and groups under OU=Staff." Under the new lines, the value is kept on the context. Its documented meaning is that users are searched with that filter ANDed to the user object class. Groups are unaffected because `GroupFilter` is null.

Now an attribute override. An identity source has `Schema` set to whatever predefined type the directory mostly resembles, and `UserAttributes` contains only `Email` = "proxyAddresses". Today there is nowhere to put that. With the new properties, the resource carries a `UserAttributes` object whose `Email` is that string and whose other eight properties are null, so login, names, phone, photo and membership all still come from the schema.

I am not validating filter syntax or attribute names in the model. `RestProperty` here only expresses `Required` and `Nullable`, and the other string settings such as `Domain` and `Username` are also unchecked at this level. Whether the directory accepts a filter is something only the server can tell when it runs the search. I also mark none of the new properties `Required`, since every one of them is optional by design. The doc comments carry the semantics the consuming code is expected to honour: filter combined with object class, filter ignored when its boolean is false, and null meaning schema default. That code probably lives in the sync and authentication path and has to be checked against them.

Tests should pin down a few things. First, a configuration serialized without any of the new properties deserializes with `UserFilter`, `GroupFilter`, `UserAttributes` and `GroupAttributes` all null. Second, a round trip of a context carrying both filters preserves them exactly. Third, a round trip of `UserAttributes` with only one member set keeps the rest null rather than empty strings. Fourth, the existing defaults of `Scope`, `Users`, `Groups` and the server port and priority values are unchanged, so no stored configuration silently shifts meaning.

@@ -25,6 +25,64 @@
         public bool Users { get; set; } = true;
         [RestProperty]
         public bool Groups { get; set; } = true;
+
+        /// <summary>
+        /// Optional LDAP filter, e.g. (department=Sales), combined with the user object class
+        /// when users are searched in this context. Ignored when Users is false.
+        /// </summary>
+        [RestProperty]
+        public string UserFilter { get; set; }
+
+        /// <summary>
+        /// Optional LDAP filter combined with the group object class
+        /// when groups are searched in this context. Ignored when Groups is false.
+        /// </summary>
+        [RestProperty]
+        public string GroupFilter { get; set; }
+    }
+
+    [RestResource]
+    public class IdentitySourceLdapUserAttributes
+    {
+        /// <summary>
+        /// Each attribute name left null falls back to the one implied by the identity source schema.
+        /// </summary>
+        [RestProperty]
+        public string ObjectClass { get; set; }
+        [RestProperty]
+        public string Login { get; set; }
+        [RestProperty]
+        public string DisplayName { get; set; }
+        [RestProperty]
+        public string FirstName { get; set; }
+        [RestProperty]
+        public string LastName { get; set; }
+        [RestProperty]
+        public string Email { get; set; }
+        [RestProperty]
+        public string Phone { get; set; }
+        [RestProperty]
+        public string Photo { get; set; }
+        [RestProperty]
+        public string MemberOf { get; set; }
+    }
+
+    [RestResource]
+    public class IdentitySourceLdapGroupAttributes
+    {
+        /// <summary>
+        /// Each attribute name left null falls back to the one implied by the identity source schema.
+        /// </summary>
+        [RestProperty]
+        public string ObjectClass { get; set; }
+        [RestProperty]
+        public string Name { get; set; }
+        [RestProperty]
+        public string Description { get; set; }
+        [RestProperty]
+        public string Email { get; set; }
+        [RestProperty]
+        public string Member { get; set; }
     }
 
     [RestResource]
@@ -103,8 +161,23 @@
         public IdentitySourceLdapUserPhoto Photos { get; set; }
         [RestProperty]
         public IdentitySourceLdapWriteMode WriteMode { get; set; }
+        /// <summary>
+        /// Default attribute layout. UserAttributes and GroupAttributes override single attribute names.
+        /// </summary>
         [RestProperty]
         public IdentitySourceLdapSchemaType Schema { get; set; }
+
+        /// <summary>
+        /// Optional user attribute names; null means all names come from Schema.
+        /// </summary>
+        [RestProperty]
+        public IdentitySourceLdapUserAttributes UserAttributes { get; set; }
+
+        /// <summary>
+        /// Optional group attribute names; null means all names come from Schema.
+        /// </summary>
+        [RestProperty]
+        public IdentitySourceLdapGroupAttributes GroupAttributes { get; set; }
         [RestProperty]
         public string Username { get; set; }
         [RestProperty]
